Given one table-design anchor kind, there is no way to ask for the one that crosses it, so any code that needs the other separator has to spell out its own vertical/horizontal choice. Let an anchor kind answer this itself, leaving existing constants and name lookup unchanged.

The type defines exactly two anchor kinds, a vertical and a horizontal separator, with ordinals 0 and 1. What it offers around them is the usual enum surface: the ordered list behind values and the lookup by exact name in valueOf. The one relationship specific to this pair, that each is the crosswise counterpart of the other, is not expressed. Code holding one kind and needing the other has to compare against a constant and pick by hand, and a swapped branch there is easy to write and hard to spot.

I want the answer to live on the constant, as an instance method called perpendicular. The name says what the relation is geometrically, where something like "other" would say only that there are two. I considered computing 1 minus the ordinal and indexing the ordered array, since the ordinals are 0 and 1, but that ties the meaning to declaration order. Comparing with the vertical constant and returning the horizontal one, or the reverse, reads directly and needs no array access. Reference comparison is enough because the static constructor creates both constants once and valueOf resolves to one of them.

Take valueOf("VERTICAL_SEPARATOR"): at present it yields the vertical constant and the caller must work out the rest. With the new method, calling perpendicular on that result gives HORIZONTAL_SEPARATOR, and starting from "HORIZONTAL_SEPARATOR" gives VERTICAL_SEPARATOR. The lookup line itself stays as it is, so a name that does not match exactly still raises IllegalArgumentException before there is any constant to ask.

The fallthrough return covers the horizontal kind only because there are two kinds; a third would need its own decision in this method. The header comment summarises the members, so it should mention the new one too. A test should pin both directions, and also that applying the method twice returns the same instance it started from.

@@ -1,7 +1,8 @@
 /*
  * Defines the two table-design anchor kinds, vertical separator and horizontal separator, as a
  * Java-style enum with ordinals 0 and 1. The static constructor creates both constants and the
- * ordered array behind values. valueOf resolves a constant by its exact name.
+ * ordered array behind values. valueOf resolves a constant by its exact name, and perpendicular
+ * gives the crossing kind for either constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gives the anchor kind that crosses this one at a right angle: HORIZONTAL_SEPARATOR for
+        /// VERTICAL_SEPARATOR, and VERTICAL_SEPARATOR for HORIZONTAL_SEPARATOR.
+        /// </summary>
+        public TdAnchorType perpendicular()
+        {
+            // Each constant exists only once, so comparing references is enough.
+            if (this == verticalSeparator)
+            {
+                return horizontalSeparator;
+            }
+
+            return verticalSeparator;
+        }
+
+        /// <summary>
         /// Backing field for VERTICAL_SEPARATOR, set by the static constructor.
         /// </summary>
         internal static TdAnchorType verticalSeparator;
